The engine constants only translate in some directions. A provider name can become a dblink code, but a dblink code cannot be turned back into an engine code or a provider. An engine code cannot reach its dblink code without going through the provider. The default port can only be looked up from an engine code. Code holding a dblink or provider value therefore has to rebuild these mappings itself. There is also no way to list the values each vocabulary accepts, for example to fill a selector.

I want every one of the three vocabularies to reach the other two and the default port, and each to offer the list of its values. Existing results and exceptions must stay exactly as they are.

The three static classes in this file describe the same five database engines under three different spellings. `ConstantesMotores` holds internal codes such as "POSTGRES". `ConstantesEmpresaProveedor` holds provider invariant names such as "Npgsql", plus Relativity. `ConstantesMotoresDblink` holds dblink codes such as "postgr90". Each class has a switch that maps its value to a description. Beyond that the translations point only one way, except between engine code and provider.

The translations that exist today are these. Engine code goes to provider through `ConstantesMotores.GetConstantesEmpresaProveedor`. Provider goes to engine code through `GetConstantesMotores`. Provider goes to dblink through `GetMotorDblink`. Engine code goes to default port through `GetPuertoPorDefectoMotor`.

Nothing starts from a dblink code except its description. So a value read from a dblink definition, such as "postgr90", can only become "PostgreSQL". It cannot become "POSTGRES", "Npgsql" or port 5432 unless the caller writes its own switch. Going from "POSTGRES" to "postgr90" takes two hops through the provider class. Asking for the default port of "Npgsql" also takes a detour through the engine code.

Finally, no class can say which values it accepts. Anyone building a list of supported engines has to repeat the constant names. That list would silently drift from the switches.

I want to close these gaps inside the classes, so the facts about each engine stay in this file. I will add five things, in the same switch-and-throw style as the methods already here:
- in the dblink class, a reverse lookup to the engine code and one to the provider name;
- in the engine class, a direct lookup to the dblink code;
- a default-port lookup reachable from a dblink code and from a provider name;
- in each of the three classes, a method that returns its values as a list.

I also considered replacing the switches with a single table of engine records, which would remove the repeated description strings. That route would change behaviour I have to keep. A dictionary lookup with a null key throws `ArgumentNullException` with a different message, whereas the switches today send null to the default branch and throw `System.Exception` with "Motor desconocido: ". A table would also flatten the deliberate irregularities:
- Relativity has a description but no engine code;
- Relativity gets its own throwing case in `GetMotorDblink`;
- Oracle has no connection-string prefix.

Keeping every existing switch untouched and adding new methods beside them guarantees that current callers get exactly what they get today. The new methods are plain additions, so no existing name changes.

For the code-to-code mappings I write explicit switches. `ConstantesMotoresDblink.GetConstantesMotores` maps the five dblink codes onto `ConstantesMotores` constants. `ConstantesMotoresDblink.GetConstantesEmpresaProveedor` maps them onto provider names. `ConstantesMotores.GetMotorDblink` goes the other way. This mirrors how `GetMotorDblink` and `GetConstantesMotores` are written in the provider class, so each mapping can be read at a glance. An unknown value throws with the value in the message, in the same form the neighbouring methods use.

The ports are different. The only real port table is `ConstantesMotores.GetPuertoPorDefectoMotor`. I do not want the numbers 1433, 1526, 5432, 3306 and 1521 written a second and third time. So the dblink and provider versions first translate to the engine code and then call that method. An unknown value throws from the translation step, before any port is looked up.

The first example is the dblink code "postgr90". Today `ConstantesMotoresDblink.GetDescripcionMotor("postgr90")` gives "PostgreSQL" and nothing else is available. With the new methods, the same class maps it to "POSTGRES" and to "Npgsql", and its port lookup gives 5432. Each of these agrees with what the existing methods give for the matching engine code or provider. `ConstantesMotores.GetMotorDblink("POSTGRES")` gives "postgr90" directly. The existing provider route, `GetMotorDblink("Npgsql")`, still gives the same code.

The second example is Relativity. Today `ConstantesEmpresaProveedor.GetConstantesMotores("Relativity")` throws "Motor desconocido: Relativity". The new provider port lookup goes through that method, so it throws the same exception for Relativity. That is the right result, because Relativity has no engine code and this file gives it no port. No dblink code maps to Relativity, so the dblink-to-provider switch never returns it. This matches `GetMotorDblink` refusing Relativity.

Values are not interchangeable across vocabularies. The dblink description already throws when given "POSTGRES", the engine code, instead of "postgr90". The new dblink methods behave the same way. Passing an engine code or a provider name to them falls to the default branch and throws. Null goes to the default branch too, as in every other switch here, and throws `System.Exception` rather than an argument exception. That keeps the file's stated rule true for the new translators.

For the listing methods I return a freshly built `List<string>` on each call. A caller can then sort it or remove entries without disturbing later callers. `System.Collections.Generic` is already imported, so no new using is needed. The order follows the declaration order of the constants in each class.

The provider list includes Relativity, because the provider class accepts it for descriptions and for the connection-string prefix. I say so in its doc comment, together with two warnings:
- Relativity cannot be turned into an engine code, a dblink code or a port;
- Oracle has no connection-string prefix.
A caller that walks the list and calls every method then knows in advance which entries throw.

Some comments must change so they stay true. The file header says the constants classes translate between the three spellings and give a description, port or prefix. I extend it to say the translation now runs in every direction, that each class lists its values, and that the port is reachable from all three.

Four more comments change:
- The dblink class summary mentions only `ConstantesEmpresaProveedor.GetMotorDblink` as mapping onto its codes. It now also names the engine-class mapping and the reverse methods.
- The summary of `ConstantesMotores.GetPuertoPorDefectoMotor` gains a note that the other two classes reach the same ports through it.
- The summary of the provider class's `GetMotorDblink` names its new inverse.
The summary of `ConstantesMotores.GetConstantesEmpresaProveedor` also gains a remark that a dblink code can reach a provider directly.

Tests should pin down several things:
- the round trips: engine code to dblink code and back, and provider to dblink code and back, for all five engines;
- agreement between the dblink-to-provider switch and the composition through the engine code;
- the dblink and provider port lookups returning the same numbers as the engine-code version, with 5432 for "postgr90" and 3306 for "MySQL.Data";
- the dblink methods throwing for "POSTGRES" and for null;
- the provider port lookup throwing for Relativity;
- each listing method returning exactly its class's constants in declaration order, as a new instance on each call.

None of the existing assertions changes. Those include the throw for Oracle in `GetComienzoConexionStringEmpresa` and the Relativity prefix "DSN={0};Uid={1};Pwd={2}". No existing method is touched beyond its comment.

@@ -2,8 +2,9 @@
  * Holds the plain data types and string constants that describe audit parameters,
  * business-document keys and database engines. AuditParametros is a field bag filled by one
  * constructor call. Each Clave class holds a composite key and renders some of its parts as a
- * short display string. The three constants classes translate between an engine code, an ADO.NET
- * provider name and a dblink engine code, and give a description, default port or
+ * short display string. The three constants classes translate in every direction between an
+ * engine code, an ADO.NET provider name and a dblink engine code, list the values each of them
+ * accepts, and give a description, a default port (reachable from any of the three) or a
  * connection-string prefix. Every translator throws System.Exception for a value outside its
  * switch, null included.
  */
@@ -265,7 +266,8 @@
 
     /// <summary>
     /// Engine codes in the form a dblink definition uses; ConstantesEmpresaProveedor.GetMotorDblink
-    /// maps provider names onto them.
+    /// maps provider names onto them and ConstantesMotores.GetMotorDblink maps engine codes onto
+    /// them. The methods below map them back to engine codes, provider names and default ports.
     /// </summary>
     public static class ConstantesMotoresDblink
     {
@@ -291,6 +293,61 @@
                 default: throw new System.Exception("Motor desconocido: " + pMotor);
             }
         }
+
+        /// <summary>
+        /// Maps a dblink code back to the internal engine code. It is the inverse of
+        /// ConstantesMotores.GetMotorDblink, so a round trip returns the starting code. Any other
+        /// value, an engine code or a provider name included, reaches the default branch and throws.
+        /// </summary>
+        public static string GetConstantesMotores(string pMotorDblink)
+        {
+            switch (pMotorDblink)
+            {
+                case SQLSERVER: return ConstantesMotores.SQLSERVER;
+                case INFORMIX: return ConstantesMotores.INFORMIX;
+                case POSTGRES: return ConstantesMotores.POSTGRES;
+                case MYSQL: return ConstantesMotores.MYSQL;
+                case ORACLE: return ConstantesMotores.ORACLE;
+                default: throw new System.Exception("Motor desconocido: " + pMotorDblink);
+            }
+        }
+
+        /// <summary>
+        /// Maps a dblink code to its provider name. It is the inverse of
+        /// ConstantesEmpresaProveedor.GetMotorDblink for the five providers that have a dblink code,
+        /// so no dblink code ever yields Relativity. Any other value throws.
+        /// </summary>
+        public static string GetConstantesEmpresaProveedor(string pMotorDblink)
+        {
+            switch (pMotorDblink)
+            {
+                case SQLSERVER: return ConstantesEmpresaProveedor.SQLServer;
+                case INFORMIX: return ConstantesEmpresaProveedor.Informix;
+                case POSTGRES: return ConstantesEmpresaProveedor.Postgres;
+                case MYSQL: return ConstantesEmpresaProveedor.MySQL;
+                case ORACLE: return ConstantesEmpresaProveedor.Oracle;
+                default: throw new System.Exception("Motor desconocido: " + pMotorDblink);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default port of the engine behind a dblink code, the same value
+        /// ConstantesMotores.GetPuertoPorDefectoMotor gives for the matching engine code. An unknown
+        /// code throws from GetConstantesMotores before any port is looked up.
+        /// </summary>
+        public static int GetPuertoPorDefectoMotor(string pMotorDblink)
+        {
+            return ConstantesMotores.GetPuertoPorDefectoMotor(GetConstantesMotores(pMotorDblink));
+        }
+
+        /// <summary>
+        /// Lists every dblink code in declaration order. A new list is built on each call, so the
+        /// caller may sort or change it without affecting later calls.
+        /// </summary>
+        public static List<string> GetMotoresDblink()
+        {
+            return new List<string> { SQLSERVER, POSTGRES, MYSQL, INFORMIX, ORACLE };
+        }
     }
 
     /// <summary>
@@ -319,7 +376,8 @@
 
         /// <summary>
         /// Returns a fixed port per engine: 1433, 1526, 5432, 3306 or 1521. An unknown code throws
-        /// rather than returning 0.
+        /// rather than returning 0. The provider and dblink classes reach the same ports through
+        /// this method after translating their value to an engine code.
         /// </summary>
         public static int GetPuertoPorDefectoMotor(string pMotor)
         {
@@ -336,7 +394,8 @@
 
         /// <summary>
         /// Translates an engine code into its provider name; GetConstantesMotores in the next class
-        /// is its inverse for these five engines, so a round trip returns the starting code.
+        /// is its inverse for these five engines, so a round trip returns the starting code. A dblink
+        /// code reaches the same provider names through ConstantesMotoresDblink.GetConstantesEmpresaProveedor.
         /// </summary>
         public static string GetConstantesEmpresaProveedor(string pMotor)
         {
@@ -349,6 +408,34 @@
                 case ORACLE: return ConstantesEmpresaProveedor.Oracle;
                 default: throw new System.Exception("Motor desconocido: " + pMotor);
             }
+        }
+
+        /// <summary>
+        /// Maps an engine code directly to its dblink code, giving the same result as going
+        /// through the provider name with ConstantesEmpresaProveedor.GetMotorDblink.
+        /// ConstantesMotoresDblink.GetConstantesMotores is its inverse. Any other value, a dblink
+        /// code included, throws.
+        /// </summary>
+        public static string GetMotorDblink(string pMotor)
+        {
+            switch (pMotor)
+            {
+                case SQLSERVER: return ConstantesMotoresDblink.SQLSERVER;
+                case INFORMIX: return ConstantesMotoresDblink.INFORMIX;
+                case POSTGRES: return ConstantesMotoresDblink.POSTGRES;
+                case MYSQL: return ConstantesMotoresDblink.MYSQL;
+                case ORACLE: return ConstantesMotoresDblink.ORACLE;
+                default: throw new System.Exception("Motor desconocido: " + pMotor);
+            }
+        }
+
+        /// <summary>
+        /// Lists every engine code in declaration order. Each entry is accepted by every method of
+        /// this class. A new list is built on each call, so the caller may sort or change it freely.
+        /// </summary>
+        public static List<string> GetMotores()
+        {
+            return new List<string> { SQLSERVER, POSTGRES, MYSQL, INFORMIX, ORACLE };
         }
     }
 
@@ -399,6 +486,17 @@
         }
 
         /// <summary>
+        /// Returns the default port of the engine behind a provider name, the same value
+        /// ConstantesMotores.GetPuertoPorDefectoMotor gives for the matching engine code.
+        /// Relativity has no engine code, so like an unknown value it throws from
+        /// GetConstantesMotores before any port is looked up.
+        /// </summary>
+        public static int GetPuertoPorDefectoMotor(string pEmpresaProveedor)
+        {
+            return ConstantesMotores.GetPuertoPorDefectoMotor(GetConstantesMotores(pEmpresaProveedor));
+        }
+
+        /// <summary>
         /// Returns the start of a connection string for a provider. The four Entity Framework forms
         /// name the model metadata resources and end in "provider connection string=", so the
         /// caller appends the provider's own string after it. The storage schema resource is
@@ -421,7 +519,8 @@
 
         /// <summary>
         /// Maps a provider to its dblink code. Relativity has its own case, which throws the same
-        /// message the default branch gives.
+        /// message the default branch gives. ConstantesMotoresDblink.GetConstantesEmpresaProveedor
+        /// is its inverse for the other five providers.
         /// </summary>
         public static string GetMotorDblink(string pEmpresaProveedor)
         {
@@ -436,5 +535,16 @@
                 default: throw new System.Exception("Motor no compatible con Dblink: " + pEmpresaProveedor);
             }
         }
+
+        /// <summary>
+        /// Lists every provider name in declaration order, Relativity included, since
+        /// GetDescripcionMotor and GetComienzoConexionStringEmpresa accept it. Relativity cannot be
+        /// turned into an engine code, a dblink code or a port, and Oracle has no connection-string
+        /// prefix, so those calls still throw for them. A new list is built on each call.
+        /// </summary>
+        public static List<string> GetEmpresaProveedores()
+        {
+            return new List<string> { SQLServer, Informix, Postgres, Relativity, MySQL, Oracle };
+        }
     }
 }
